The HTTP helpers can only fetch. A caller who needs to submit form fields has no workable way to do so: the setup callback can switch the method, but it is synchronous, so nothing can be written to the request asynchronously before it is sent. Let both download helpers and the response helper accept a set of form fields and send them as a standard URL-encoded UTF-8 POST body. The setup callback should still be able to pick another method or content type. Calls that pass no fields must behave exactly as they do today.

GetResponseAsync creates an HttpWebRequest for the URL, lets setupRequest adjust it, assigns the cookie container if one is given, and then awaits the response. Nothing between those steps opens the request stream. The two download methods hand it their url, setupRequest and cookieContainer and nothing more, so they inherit the same limit: whatever they send has no body unless the callback somehow supplies one.

The callback is the obvious hook, but it does not fit this job. Its type is Action<HttpWebRequest>, so GetResponseAsync has nothing to await when it returns. An async lambda passed there becomes async void: it comes back at its first incomplete await, and the helper carries on to GetResponseAsync on the request while the body may still be unwritten. Blocking inside the callback until the stream opens would avoid that race, but it ties up the calling thread and puts the same awkward code in every caller.

A concrete case: a caller wants to send a field called status with the text "a b&c". Today the most they can do simply is set Method to "POST" in the callback, and the server gets a POST with nothing in it. Putting the field into the url instead changes where the server looks for it, and the caller still has to escape the space and the ampersand by hand.

So I want the fields to be an argument of the helpers themselves. I take them as IEnumerable<KeyValuePair<string, string>>, called formFields. A Dictionary<string, string> can be passed directly, while a list of pairs keeps its order and allows the same name twice, which forms do permit. A dictionary-typed parameter would rule out repeated names for no benefit.

I considered a raw byte array as the body. It is more general, but it leaves encoding and the content type to each caller, and those are exactly the parts that are easy to get wrong. A form is the common small request for helpers of this kind. A raw body can be its own option later if something needs one; I would rather not add two ways of supplying a body now.

The parameter goes last in all three signatures with a null default. Existing source calls, positional or named, keep their meaning, and in DownloadStringAsync the encoding argument stays where it is. That argument still concerns only how the response is decoded; the request body is UTF-8 whatever the caller picks there. Anything compiled separately against these methods has to be rebuilt, since optional parameters are part of the signature, but this code is probably built together with its callers.

Order matters inside GetResponseAsync. When fields are present I set Method to "POST" and ContentType to "application/x-www-form-urlencoded" before setupRequest runs. These are defaults, then, and a callback that sets "PUT" or appends a charset to the content type wins. Setting them afterwards would silently overrule the callback. The existing comment says that setupRequest runs first, which stops being accurate once something precedes it, so I reword it to speak only of the cookie container, where the precedence does not change.

The body itself has to be written after both the callback and the cookie assignment, because headers and cookies cannot be changed once the request stream is open. I encode the fields before opening the stream, so an exception thrown while enumerating them surfaces without a half-started request. Disposing the stream before asking for the response completes the body. I leave the content length alone and rely on the request's default write buffering to work it out.

To open the stream I wrap BeginGetRequestStream and EndGetRequestStream with Task.Factory.FromAsync. A ready-made awaitable method would read more nicely, but whether one is available for this phone target depends on which libraries are referenced, while the Begin and End pair belongs to HttpWebRequest itself. The write that follows is synchronous. That seems fine for a small form, since it most likely goes into a memory buffer and DownloadDataAsync already reads its response synchronously.

For escaping, Uri.EscapeDataString is the tempting choice. It has a length limit on the older frameworks and turns a space into %20 where the form format uses a plus sign. Working on UTF-8 bytes avoids both points: ASCII letters, digits and the four characters hyphen, dot, underscore and asterisk go through as they are, a space becomes "+", and every other byte becomes a percent sign with two uppercase hex digits. Line breaks inside a value are escaped as they stand, not normalised.

With that, the status example produces the body status=a+b%26c, so the ampersand cannot be mistaken for a separator. A second pair, city with "é", adds &city=%C3%A9, the two UTF-8 bytes of that letter. A literal plus in a value becomes %2B and so stays distinct from a space. If formFields is null, neither new branch runs, and the request goes through the same callback, cookie and response steps as now.

A few edges deserve a decision. An empty but non-null collection still means a form was submitted, so it is a POST with a zero-length body. A null value is written as an empty one, giving name= with nothing after the equals sign, which is more useful than failing on a field the caller left unset. A callback that explicitly puts the method back to "GET" while fields are supplied asks for something contradictory, and I let the request object reject it when its stream is opened.

Tests should run against a local listener and pin down the received method, content type and body for the two-field example, for an empty collection and for a null value. One case should have the callback choose "PUT" and confirm that it survives with the body intact, and another should send a cookie container together with fields. A call without fields should arrive as a plain GET with no body. Running the form case through both DownloadDataAsync and DownloadStringAsync guards against either of them forgetting to forward the fields. The comment at the top also has to mention the new ability, since it is where a reader learns what these helpers send.

@@ -1,11 +1,14 @@
 /*
  * Async helpers that fetch a URL over HttpWebRequest and return its body as bytes or text.
  * GetResponseAsync builds and sends the request, and the download methods read the response it
- * returns. DownloadStringAsync picks a text encoding in this order: the caller's encoding, then
+ * returns. All three accept optional form fields. When these are given, the request defaults to a
+ * POST that carries them as a URL-encoded body.
+ * DownloadStringAsync picks a text encoding in this order: the caller's encoding, then
  * the Content-Type charset, then UTF-8. For bare "text/html" responses with no caller encoding, a
  * meta tag in the page can override that choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -17,15 +20,15 @@
 {
     public static class HttpHelper
     {
-        public static async Task<byte[]> DownloadDataAsync(string url, Action<HttpWebRequest> setupRequest = null, CookieContainer cookieContainer = null)
+        public static async Task<byte[]> DownloadDataAsync(string url, Action<HttpWebRequest> setupRequest = null, CookieContainer cookieContainer = null, IEnumerable<KeyValuePair<string, string>> formFields = null)
         {
-            var response = await GetResponseAsync(url, setupRequest, cookieContainer);
+            var response = await GetResponseAsync(url, setupRequest, cookieContainer, formFields);
             return StreamHelper.ReadToEnd(response.GetResponseStream(), false);
         }
 
-        public static async Task<string> DownloadStringAsync(string url, Action<HttpWebRequest> setupRequest = null, CookieContainer cookieContainer = null, Encoding encoding = null)
+        public static async Task<string> DownloadStringAsync(string url, Action<HttpWebRequest> setupRequest = null, CookieContainer cookieContainer = null, Encoding encoding = null, IEnumerable<KeyValuePair<string, string>> formFields = null)
         {
-            var response = await GetResponseAsync(url, setupRequest, cookieContainer);
+            var response = await GetResponseAsync(url, setupRequest, cookieContainer, formFields);
             // This is recorded before the default is filled in, so later code can still tell a
             // caller-chosen encoding from a guessed one.
             var hasEncoding = (encoding != null);
@@ -101,18 +104,35 @@
             }
         }
 
-        public static async Task<HttpWebResponse> GetResponseAsync(string url, Action<HttpWebRequest> setupRequest = null, CookieContainer cookieContainer = null)
+        public static async Task<HttpWebResponse> GetResponseAsync(string url, Action<HttpWebRequest> setupRequest = null, CookieContainer cookieContainer = null, IEnumerable<KeyValuePair<string, string>> formFields = null)
         {
             var req = (HttpWebRequest)WebRequest.Create(url);
+            if (formFields != null)
+            {
+                // These are only defaults. They are set before setupRequest runs, so it can still
+                // choose another method, such as PUT, or another content type.
+                req.Method = "POST";
+                req.ContentType = "application/x-www-form-urlencoded";
+            }
             if (setupRequest != null)
             {
-                // setupRequest runs first, so a non-null cookieContainer replaces any container
-                // that setupRequest assigned.
+                // setupRequest runs before the cookies are assigned, so a non-null cookieContainer
+                // replaces any container that setupRequest assigned.
                 setupRequest(req);
             }
             if (cookieContainer != null)
             {
                 req.CookieContainer = cookieContainer;
+            }
+            if (formFields != null)
+            {
+                // The body is written last, because headers and cookies can no longer be changed
+                // once the request stream is open.
+                var body = EncodeFormFields(formFields);
+                using (var requestStream = await Task.Factory.FromAsync<Stream>(req.BeginGetRequestStream, req.EndGetRequestStream, null))
+                {
+                    requestStream.Write(body, 0, body.Length);
+                }
             }
             var res = (HttpWebResponse)await req.GetResponseAsync();
             return res;
@@ -126,5 +146,43 @@
             authInfo = Convert.ToBase64String(Encoding.UTF8.GetBytes(authInfo));
             req.Headers["Authorization"] = "Basic " + authInfo;
         }
+
+        private static byte[] EncodeFormFields(IEnumerable<KeyValuePair<string, string>> formFields)
+        {
+            // For example, the field "status" with the value "a b&c" gives "status=a+b%26c".
+            var builder = new StringBuilder();
+            foreach (var field in formFields)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append('&');
+                }
+                AppendFormEncoded(builder, field.Key);
+                builder.Append('=');
+                AppendFormEncoded(builder, field.Value);
+            }
+            return Encoding.UTF8.GetBytes(builder.ToString());
+        }
+
+        private static void AppendFormEncoded(StringBuilder builder, string text)
+        {
+            // A null text is written as an empty one.
+            foreach (var b in Encoding.UTF8.GetBytes(text ?? ""))
+            {
+                if ((b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9')
+                    || b == '-' || b == '.' || b == '_' || b == '*')
+                {
+                    builder.Append((char)b);
+                }
+                else if (b == ' ')
+                {
+                    builder.Append('+');
+                }
+                else
+                {
+                    builder.Append('%').Append(b.ToString("X2"));
+                }
+            }
+        }
     }
 }
